Reading a second payload into a TrackList that already holds tracks always adds to them, while kind, start and end are overwritten. Code that reuses one message needs a way to have the payload's tracks replace the old ones. Existing calls must keep adding.

Deserialize(byte[]) wraps the data in a reader and hands it to the reader overload, whose summary says existing tracks are kept and each field 4 entry adds one more. The three scalars are always written as fields 1 to 3, so a full payload probably overwrites them. A reused message therefore ends up with the new kind, start and end beside a mix of old and new tracks. HandlePartnerList reads the end value and the tracks from the same message, so such a mix would matter to a handler like that.

I want the choice to sit with whoever supplies the payload, so I add a byte array overload with a replaceTracks flag. Changing the default would break anyone who relies on accumulating tracks, so the one-argument call stays exactly as it is, and passing false does nothing beyond calling it. Take a message holding three tracks and a payload carrying two. Today Deserialize(data) leaves five, and it still will, as will the new overload with false. With true, the message ends up with just the two from the payload.

The tempting shortcut is to clear the current list, but that list may be one a caller passed to SetTracks and still uses, and emptying it would be a surprise. I give SetTracks a fresh list instead. That also suits the size cache: ComputeSize keeps its total until a setter or list mutator clears it, and SetTracks is such a setter, so a total computed for the old tracks should not survive the replacement.

The old tracks are dropped before reading starts, so a payload that fails partway leaves the message without them; I accept that and say so in the summary. A test should pin the counts for both flag values, an empty payload with true giving zero tracks, a list given to SetTracks keeping its contents, and ComputeSize matching the serialized length after a replacing read. The header comment also needs to mention the new choice.

@@ -2,7 +2,8 @@
  * Encodes a kind, a start, an end and a list of HeroStats messages as tagged varints. The three
  * scalars are always written, as fields 1 to 3, and each HeroStats becomes a length-delimited
  * field 4 entry whose prefix comes from its CalculateSize. Deserialize builds one HeroStats per
- * field 4 entry, bounded by that prefix, and appends it. ComputeSize caches the total until a
+ * field 4 entry, bounded by that prefix, and appends it; one overload can drop the tracks already
+ * held before it reads. ComputeSize caches the total until a
  * setter or list mutator clears it.
  */
 using System.Collections.Generic;
@@ -152,6 +153,20 @@
             Deserialize(reader, data.Length);
         }
         /// <summary>
+        /// With replaceTracks set, the tracks already held are dropped before data is read, even if
+        /// reading then fails. Otherwise this is the same as Deserialize(data).
+        /// </summary>
+        public void Deserialize(byte[] data, bool replaceTracks)
+        {
+            if (replaceTracks)
+            {
+                // The current list may belong to a caller of SetTracks, so it is swapped for a new
+                // one rather than cleared.
+                SetTracks(new global::System.Collections.Generic.List<global::App.Player.Stats.HeroStats>());
+            }
+            Deserialize(data);
+        }
+        /// <summary>
         /// Existing tracks are kept, and each field 4 entry adds one more.
         /// </summary>
         public void Deserialize(BinaryReader strBuf_r, int total)
